The tests that log in by e-mail each spell out the same steps on their own: entering the address, tapping LOGIN, and opening the "Didn't receive" options before each choice. A wording change on the login page therefore means hunting through several tests. The Telegram test also never checks that logging in got as far as the confirmation page, so a broken login shows up at a later, misleading point. Each of these steps should be described once and read as an intention in the tests. Every present check must stay, and the Telegram rows should also confirm the page.

Four login tests build the same pair of commands by hand: one that types into the Email field and one that taps LOGIN. Two of them write the address into the literal and two interpolate it, so the same user action has two spellings. If the label LOGIN or the field name Email changed, I would have to find and fix all four, and a missed one would fail for a reason unrelated to what it tests.

Two of those tests also share a longer prefix. The six-digit test and the Telegram test both register the address first and then log in with it as far as the place where the code is entered. The six-digit test asserts "(ConfirmOtpPage)" at that point. The Telegram test does not: it goes straight on to "tap Didn't receive" in the same Run and throws the returned screen away.

That discarded screen is a real weakness, not only a matter of style. If the login stopped before the confirmation page, the first assertion to notice would be the one on "toast: We have sent you a new code", which points at Resend and not at the login. It may be that Run itself complains when a tap target is missing, but that still has to be checked, and it would name the target and not the page anyway.

I want three small helpers, each matching one user intention. SubmitLoginEmail types the address, taps LOGIN and returns the screen without judging it, because its callers expect different outcomes: a refusal, an invitation to register, or the confirmation page. LogInUpToTheCode registers the address, submits it and asserts "(ConfirmOtpPage)". ChooseUnderDidntReceive opens the options and taps one of them. Building the second on the first keeps the LOGIN wording in a single line.

One alternative is to let a single helper take the expected text and assert it for everybody. That suits the alert test but not the refusal test, which makes several assertions on one screen, so the helper would either run the steps again or grow a list of expectations. Returning the text leaves those assertions where a reader looks for them. Another alternative is to move the steps into the base class PhoneTest, but they are about logging in, which is this class's subject, so I keep them here.

The commands have to come out exactly as they do now. For the refusal row with "not-an-address", the present line sends "type Email not-an-address" and then "tap LOGIN", and SubmitLoginEmail sends the same two strings in one Run. An empty address still gives "type Email " with its trailing space, since the interpolation is the same. I must not trim or special-case it, because the refusal test relies on sending whatever it is given. The later checks for "is disabled" and the message still read the screen of that same Run.

The Telegram test needs more care, because its Run boundaries move. Today its first Run holds three commands: type, LOGIN and "tap Didn't receive". With the helpers, the first two form one Run and opening the options becomes the next. The six-digit test already relies on a Run carrying on from where the previous one stopped, so splitting at that point is safe. Nothing reads the screen of the combined Run, so no present check loses its input.

Inside ChooseUnderDidntReceive I keep two separate Run calls and do not pass both commands to one. The present test asserts on the screen returned by "tap Resend" alone, and on the one returned by "tap Send via Telegram" alone. A merged Run might also return text produced while the options open, which could make the assertions less exact. For the dummy row the sequence after login is therefore still open, Resend, open, Send via Telegram, and the expected linking text is sought only in the last screen.

What does change is that both Telegram rows now assert "(ConfirmOtpPage)" before touching the options. The dummy address should pass this, because the "Didn't receive" choice is probably offered on that very page, but it is the one new expectation and the first thing to look at if a row fails. The six-digit test keeps its page assertion through the shared helper, and both of its rows still go on to Run(code) from the confirmation page.

These are tests already, so no further test is needed to cover the helpers; the four cases exercise all three of them. The comments need to follow the code: the remark about the app staying on the confirmation page belongs with LogInUpToTheCode, and the one about the options being opened twice becomes a note on ChooseUnderDidntReceive that they are opened anew for each choice. Register stays as it is, with its own assertion that the setup succeeded.

@@ -32,6 +32,35 @@
     }
 
     /// <summary>
+    /// Enters the address on the login page and taps LOGIN. The returned screen is the confirmation
+    /// page, a refusal or an alert, depending on the address, so the caller checks it.
+    /// </summary>
+    string SubmitLoginEmail(string email) => Run($"type Email {email}", "tap LOGIN");
+
+    /// <summary>
+    /// Registers the address and logs in with it as far as the confirmation page. The app is left
+    /// there, and the next Run continues from that page.
+    /// </summary>
+    void LogInUpToTheCode(string email)
+    {
+        Register(email);
+
+        Assert.Contains("(ConfirmOtpPage)", SubmitLoginEmail(email));
+    }
+
+    /// <summary>
+    /// Opens the options for a code that did not arrive and taps one of them. The options are opened
+    /// anew for every choice.
+    /// </summary>
+    string ChooseUnderDidntReceive(string option)
+    {
+        Run("tap Didn't receive");
+
+        // A Run of its own, so that the returned screen is the one that follows the choice.
+        return Run($"tap {option}");
+    }
+
+    /// <summary>
     /// One row types all six digits into the first box and the other delivers the code through an
     /// app link. Both must reach the tabs.
     /// </summary>
@@ -40,10 +69,8 @@
     [InlineData("link https://app-links.example/OTP/123456")]
     public void LogIn_SixDigitsTypedOrFromAnAppLink_OpensTheTabs(string code)
     {
-        Register("ann@example.com");
+        LogInUpToTheCode("ann@example.com");
 
-        // This Run leaves the app on the confirmation page, and the next Run continues from there.
-        Assert.Contains("(ConfirmOtpPage)", Run("type Email ann@example.com", "tap LOGIN"));
         var screen = Run(code);
 
         Assert.Contains("(StrategiesPage)", screen);
@@ -59,7 +86,7 @@
     [InlineData("not-an-address")]
     public void LogIn_EmptyOrInvalidEmail_IsRefusedWithAMessage(string email)
     {
-        var screen = Run($"type Email {email}", "tap LOGIN");
+        var screen = SubmitLoginEmail(email);
 
         Assert.Contains("is disabled", screen);
         Assert.Contains("Please enter a valid email address", screen);
@@ -71,7 +98,7 @@
     {
         // An address with no user behind it gets an alert inviting registration instead of the
         // code page.
-        var screen = Run("type Email nobody@example.com", "tap LOGIN");
+        var screen = SubmitLoginEmail("nobody@example.com");
 
         Assert.Contains("alert: First time here?", screen);
     }
@@ -85,14 +112,10 @@
     [InlineData("dummy@example.com", "Link it here: https://t.me/somebot?start=true")]
     public void LogIn_SendViaTelegram_SendsOrShowsTheLinkWhenNotLinked(string email, string shown)
     {
-        Register(email);
+        LogInUpToTheCode(email);
 
-        // The options are opened once for Resend and again before the Telegram choice.
-        Run($"type Email {email}", "tap LOGIN", "tap Didn't receive");
-        Assert.Contains("toast: We have sent you a new code", Run("tap Resend"));
-        Run("tap Didn't receive");
-
-        Assert.Contains(shown, Run("tap Send via Telegram"));
+        Assert.Contains("toast: We have sent you a new code", ChooseUnderDidntReceive("Resend"));
+        Assert.Contains(shown, ChooseUnderDidntReceive("Send via Telegram"));
     }
 
     [Fact]
